Tapping skill cells in the special-move list can pile up detail views. Each tap plays the selection sound and opens another info view under the Canvas, even when the same cell is tapped again or a second cell is tapped before the first view blocks input. The page also loses track of what it opened, so a view can stay on screen after the list is rebuilt.

The page should show at most one skill detail at a time:
- A repeat tap on the open skill should do nothing.
- A tap on another skill should replace the open view.
- Other code should be able to close the view and ask whether one is open.

Today every `Clicked` event from a cell goes straight to `ShowSkillInfoView`. That method plays `SoundManager.SEID.Seiaka_Sentaku` and instantiates `skillInfoViewPrefab`. It parents the new view to the nearest ancestor Canvas and attaches the analytics handler to `YouTubeOpened`. Nothing records that a view now exists. A second click does not check whether a view is already up, so it runs the whole sequence again.

Take two quick taps on the same cell A. With the present lines this gives two `SkillInfoView` instances under the Canvas, both for A's schema. The selection sound plays twice. Each view carries its own `YouTubeOpened` handler. Closing the top one reveals an identical copy underneath.

Now take a tap on A followed by a tap on B before A's view takes input focus. The result is A's view with B's stacked over it, and the sound plays twice. The likely window is a double tap within one frame, or a layout where the view does not cover the list. Whether the prefab blocks raycasts still has to be checked, but the page should not depend on it.

The root cause is that the view is parented to the Canvas rather than to this page. Because of that, nothing about the page's own hierarchy owns or limits it. The page has to remember what it opened itself.

I will keep two fields: the open `SkillInfoView` and the `SkillCell` it was opened from. I store the cell rather than the `SkillSchema`, for two reasons:
- `SkillCell` is a component, so comparing references and checking for null are safe.
- `SkillSchema` may be a plain class or a struct, and the current lines do not tell me which.

When the view closes itself, presumably through its own close button, the component is destroyed. Unity's overloaded `!=` then reports it as null. So `_openedInfoView != null` keeps giving the right answer without any callback from the view, and I need no new API on `SkillInfoView`.

The click handler in `CreateSkillCellFromSchema` changes from `ShowSkillInfoView` to a new private `OnSkillCellClicked`. That method handles the two cases:
- If a live view exists and it came from the same cell, it returns without playing the sound or instantiating anything.
- Otherwise it closes whatever is open and then calls `ShowSkillInfoView`.

`ShowSkillInfoView` keeps its sound, its instantiation, its `SetParent(..., false)` and its analytics handler exactly as they are. After parenting, it stores the new view and the cell in the two fields.

The alternative the code itself suggests is to guard inside `ShowSkillInfoView`. But that method returns the view it created, and early returns there would have to return either null or the old view, which muddies its contract. A separate decision step keeps `ShowSkillInfoView` as "always open one" and puts the policy in one place.

The other alternative is to leave the old view up and only block new taps. That makes tapping B do nothing, which feels broken. Replacing the view matches what the user asked for.

Closing goes through a new public `CloseSkillInfoView`. It destroys the open view's GameObject if it is still alive and then clears both fields. `Destroy` only takes effect at the end of the frame, so in the replace case the old view would otherwise remain visible behind the new one for that frame. To avoid this, I call `SetActive(false)` before `Destroy`. The fields are cleared unconditionally, so a stale `_openedCell` cannot survive a call to `CloseSkillInfoView`, even when the view has already destroyed itself.

I make `CloseSkillInfoView` public, along with a read-only `IsSkillInfoViewOpen`. The tab container probably wants to close the detail when the user leaves the skill tab. I deliberately do not hook `OnDisable` or `OnDestroy` here, for two reasons:
- `PageViewBase` may already define those Unity messages.
- A same-named private method in the subclass would then stop the base's version from being called.
Callers can opt in instead.

`Initialize` also calls `CloseSkillInfoView` before handing the factories to `DisplayCells`. `AchievementView` calls `Initialize` with the skill list. If that happens again while a view is open, the cell recorded in `_openedCell` belongs to the old set, and the view would describe a list that no longer exists. On the first call nothing is open, so the close is a no-op and the existing behaviour of building cells lazily through the `Func<SkillCell>` array is unchanged.

Edge cases:
- The user closes A's view, then taps A again. `_openedInfoView` now compares equal to null, so the guard fails and a fresh view opens with the sound, as it should.
- The user taps A, then B, then A. Each tap replaces the previous view, and the analytics handler on each new view still captures its own `skillSchema`, so the logged `SkillName` matches the view that is showing.
- `CloseSkillInfoView` is called when nothing is open. It does nothing except reset two already-null fields.

Existing callers keep working. `Initialize` keeps its signature, and the Collection scene still just adds the component. `ShowSkillInfoView` stays private and still returns the view.

Tests should pin down:
- Two clicks on the same cell leave exactly one `SkillInfoView` child under the Canvas and trigger one selection sound.
- Clicks on two different cells leave one view, bound to the second cell's schema.
- `IsSkillInfoViewOpen` turns false after `CloseSkillInfoView`, and also after the view destroys itself.
- Calling `Initialize` while a view is open closes it.

@@ -21,6 +21,20 @@
 
         [SerializeField]
         private SkillInfoView skillInfoViewPrefab;
+
+        // The info view currently open from this page and the cell it was opened from. The view
+        // is parented to the Canvas rather than to this page, so the page keeps track of it
+        // itself. A view that destroys itself compares equal to null through Unity's operator.
+        private SkillInfoView _openedInfoView = null;
+        private SkillCell _openedCell = null;
+
+        /// <summary>
+        /// True while an info view opened from this page is still alive.
+        /// </summary>
+        public bool IsSkillInfoViewOpen
+        {
+            get { return _openedInfoView != null; }
+        }
         
         // サムネイル画像一覧
         // リソースから取得すると毎回ロードされて時間がかかるので
@@ -43,6 +57,8 @@
             // Each schema is captured in a Func, so its cell is instantiated only when the base
             // invokes it. ToArray makes the schema sequence be enumerated once, here.
             var actions = schemas.Select(x => new Func<SkillCell>(() => CreateSkillCellFromSchema(x))).ToArray();
+            // A view opened from the previous set of cells would no longer match the list.
+            CloseSkillInfoView();
             DisplayCells(actions);
         }
         
@@ -71,8 +87,23 @@
         {
             var cell = Instantiate(skillCellPrefab).Initialize(schema);
             // The handler receives the clicked cell, so this one lambda serves every cell.
-            cell.Clicked += x => ShowSkillInfoView(x);
+            cell.Clicked += x => OnSkillCellClicked(x);
             return cell;
+        }
+
+        // Decides what a click on a cell does while another info view may still be open.
+        private void OnSkillCellClicked(SkillCell cell)
+        {
+            // The view for this very cell is already open; a second tap must not stack a copy of
+            // it or play the selection sound again.
+            if (_openedInfoView != null && _openedCell == cell)
+            {
+                return;
+            }
+
+            // A view for a different skill is replaced rather than left underneath the new one.
+            CloseSkillInfoView();
+            ShowSkillInfoView(cell);
         }
 
         private SkillInfoView ShowSkillInfoView(SkillCell cell)
@@ -87,6 +118,9 @@
             // ancestor Canvas rather than keeping its world position.
             view.transform.SetParent(GetComponentInParent<Canvas>().transform, false);
 
+            _openedInfoView = view;
+            _openedCell = cell;
+
             // skillSchema is captured here, so the event logs the name of the skill whose view was
             // opened.
             view.YouTubeOpened += () =>
@@ -96,5 +130,24 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Closes the info view opened from this page, if it is still open. Callers such as a tab
+        /// switch can use this so the view, which lives under the Canvas, does not outlive the
+        /// page it came from.
+        /// </summary>
+        public void CloseSkillInfoView()
+        {
+            if (_openedInfoView != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the view is hidden first
+                // to keep it from showing behind its replacement for that frame.
+                _openedInfoView.gameObject.SetActive(false);
+                Destroy(_openedInfoView.gameObject);
+            }
+
+            _openedInfoView = null;
+            _openedCell = null;
+        }
     }
 }
